The route material priority list in the avoidance priority dialog does not treat materials consistently. If two material folders share a label and contain the same material name, the default list shows two identical rows. Applying the order read back from that list then shows only one. A material whose name contains a backslash never appears at all.

Each label and name combination from the parts tree should appear exactly once, whether the order is the default or a supplied one. Supplied names must still come first in the order given, and the property must keep returning bare names.

The cause of all this is how the dialog remembers its materials. materialFullNameOrderForSort is a List<string>, and the constructor fills it by joining a folder label and a name with a backslash. Everything that later needs the two halves has to take the string apart again. The setter of AvoidingRouteMaterialPriorityOrder calls Split on every entry in two separate loops, and CompareTo finds a row's position by searching the list for its joined text.

The joined form loses information at two points. The label is only one of 配管, ダクト or 電気, according to the comment on the field, while the constructor walks a list of folder paths that is probably longer than that. Two source folders can therefore end up under one label, and if both hold a material of the same name, the same string goes into the list twice. Nothing at the Add call checks for that.

The setter then treats such a repeated entry differently depending on which loop handles it. The first loop, for requested names, records each placed path in addedNames and will not place that path again. The second loop, which appends what is left, checks addedNames but never adds to it. A repeated entry that was not requested therefore passes the check both times.

A concrete case is an order list of 配管\A, 電気\X, 電気\X. With a null value, the first loop is skipped and the second adds three rows: A, X, X. Reading the property back gives the names A, X, X. Setting that same list places A, places X once, finds no unused match for the second X, and then appends nothing. The list now has two rows, so a plain round trip through the property has changed it.

The calling dialog does exactly that round trip: it assigns its remembered order to this property and later stores what the property returns. So the row count can differ between the first time the dialog is used and the next. The two X rows also read identically to the user, and CompareTo returns 0 for them because IndexOf finds the first occurrence for both. Nothing is gained by showing both.

The second loss is the length check after Split. A name such as P\Q under 配管 is stored as 配管\P\Q, which splits into three parts, and both loops require exactly two. The material sits in the order list but never reaches the list box. Such names are probably rare in a tree that itself uses backslash paths, but dropping one silently is the wrong answer, and it only happens because the string is split.

The smallest fix would be to add to addedNames in the second loop as well. That makes the null case show one row, but it leaves the duplicate in the order list, the repeated splitting and the lost backslash names. Limiting Split to two parts would cure the last of these, yet the code would still be joining text only to take it apart. I prefer to remove the round trip through strings altogether.

So the dialog holds a list of MaterialItem objects in default order, built once in the constructor. Each item already has Name and FolderName as separate fields, which is all the setter needs. I keep FullPath as the identity of a row and use it at the moment of collection: an item joins the list only if its path has not been seen before. The labels contain no backslash, so the joined path stays unambiguous as a key even when the name does contain one.

Each item also carries its own position, taken from the list count when it is created. If the item turns out to be a repeat it is discarded and the next one gets the same number, so positions stay dense and match the list. CompareTo becomes a subtraction of two integers. Its direction has to stay as it is: the other item's position minus this one's, so an item at 0 compared with one at 3 still gives 3, and an argument of another type still gives -1.

For the ordering itself I copy the default list into a list of remaining items. Each requested name takes the first remaining item with that name and removes it; a name with no remaining match is skipped. Whatever is left is appended in default order. Because an item leaves the remaining list when it is placed, it cannot appear twice, and there is no separate record of placed items to keep in step.

Running the earlier case through this, the default list is A at 0 and X at 1. A null value gives A, X. Setting A, X, X takes A, then X, finds nothing for the second X, and again gives A, X. An order saved earlier with the repeated name is therefore still accepted. The material P\Q now gets a row, and requesting the name P\Q places it where it was asked for, since Name is compared whole.

The case to protect is one name under two different labels, say 配管\X and 電気\X. These are distinct rows and must both stay. The first X in a requested list takes 配管\X and the second takes 電気\X, as the present loop does by skipping paths already placed. Bare names cannot say which of the two the user moved ahead, and that limit remains. Returning labelled names would lift it, but would change what the calling dialog stores, so I leave it alone.

The effect a caller can notice is confined to the two faulty cases: the returned list is shorter by the repeated names, and it includes names with a backslash. For an order list with neither, the rows and their sequence are the same as now. The rows in the list box become the same objects each time the property is set, instead of fresh ones. That should be harmless, because the setter clears the list box first and each item is added only once.

A test should pin four things. A null order over a repeated label and name gives one row, and assigning the returned list leaves the rows unchanged. With 配管\A, 電気\B and 配管\C, requesting C and an unknown X gives C, A, B. The same name under two labels keeps both rows. A name containing a backslash appears and can be moved to the front. The comments that describe string entries and IndexOf lookups also have to be reworded, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Builds the dialog that sets which purposes interference avoiding leaves unchecked and the
  * priority order of route materials. The constructor reads material folders from the parts tree
- * into a list of "folder\name" strings. That list is the one source for both the initial order of
+ * into a list of items, one per label and name. That list is the one source for the initial order of
  * the priority list box and the comparison order of its items. It must be filled before the order
  * property is first set, and that setter is called at the end of the constructor. The purpose tree
  * is filled once from the application's purpose list, with every node checked, and the two public
@@ -27,22 +27,21 @@
         private class MaterialItem : IComparable
         {
             /// <summary>
-            /// Holds the dialog's own order list, which the constructor passes in, so every item
-            /// compares against the same order.
+            /// Zero-based position of this item in the dialog's default order list.
             /// </summary>
-            private List<string> materialFullNameOrderForSort;
+            private readonly int defaultOrder;
             public string Name;
             public string FolderName;
-            public MaterialItem(List<string> materialFullNameOrderForSort, string name, string folderName)
-            {
-                this.materialFullNameOrderForSort = materialFullNameOrderForSort;
+            public MaterialItem(int defaultOrder, string name, string folderName)
+            {
+                this.defaultOrder = defaultOrder;
                 this.Name = name;
                 this.FolderName = folderName;
             }
 
             /// <summary>
-            /// Uses the same backslash form as the entries in the order list, so it can be looked
-            /// up there with IndexOf and used as the key in the setter's addedNames set.
+            /// Identifies a row by folder label and name. The constructor of the dialog uses it to
+            /// keep a single item per combination. It is never split back into its parts.
             /// </summary>
             public string FullPath
             {
@@ -58,8 +57,7 @@
             /// <summary>
             /// Returns the other item's index minus this item's index. If this item is at 0 and the
             /// other at 3, the result is 3, so an item earlier in the order list compares as
-            /// greater. A path not in the list has index -1, and a non-MaterialItem argument gives
-            /// -1.
+            /// greater. A non-MaterialItem argument gives -1.
             /// </summary>
             public virtual int CompareTo(object x)
             {
@@ -68,10 +66,7 @@
                     return -1;
                 }
 
-                int index1 = materialFullNameOrderForSort.IndexOf(FullPath);
-                int index2 = materialFullNameOrderForSort.IndexOf(materialItem.FullPath);
-                GC.KeepAlive(this);
-                return index2 - index1;
+                return materialItem.defaultOrder - defaultOrder;
             }
 
             /// <summary>
@@ -89,9 +84,10 @@
         #endregion ----------------------------------------------------------> 現場展開転送分
 
         /// <summary>
-        /// Entries are "folder\name", where folder is one of 配管, ダクト or 電気.
-        /// </summary>
-        private List<string> materialFullNameOrderForSort;
+        /// Every selectable material in default order. The folder label of an item is one of 配管,
+        /// ダクト or 電気, and no two items share both label and name.
+        /// </summary>
+        private readonly List<MaterialItem> defaultMaterialItems = new List<MaterialItem>();
 
         public InterferenceAvoidingSettingPriorityDialog()
         {
@@ -128,7 +124,7 @@
             };
 
             #region -----------------------------------------------------------------> 現場展開追加分
-            materialFullNameOrderForSort = new List<string>();
+            var knownFullPaths = new HashSet<string>();
             foreach (string folderPath in folderPaths)
             {
                 ValleLia.Tools.SpotPartsTree tree = Application.SpotPartsTreeSystem.FindTreeByFullName(folderPath);
@@ -161,9 +157,13 @@
                         folderName = "電気";
                     }
 
-                    string name = child.Name;
-
-                    materialFullNameOrderForSort.Add(folderName + "\\" + name);
+                    // Several source folders can share a label, so the same label and name may turn
+                    // up again. Only the first one becomes a row.
+                    var materialItem = new MaterialItem(defaultMaterialItems.Count, child.Name, folderName);
+                    if (knownFullPaths.Add(materialItem.FullPath))
+                    {
+                        defaultMaterialItems.Add(materialItem);
+                    }
                 }
             }
             #endregion --------------------------------------------------------------> 現場展開追加分
@@ -243,57 +243,44 @@
             }
             set
             {
-                // Requested names come first, in the order given. With an order list of 配管\A,
-                // 電気\B, 配管\C and a value of C, X, the result is C, A, B, because X matches no
-                // entry.
                 priorityRouteListBox.Items.Clear();
-                var addedNames = new HashSet<string>();
-                if (value != null)
-                {
-                    foreach (var item in value)
-                    {
-                        MaterialItem materialItem = null;
-                        foreach (var full in materialFullNameOrderForSort)
-                        {
-                            var fullNames = full.Split('\\');
-                            if (fullNames.Length == 2 && item == fullNames[1] && !addedNames.Contains(full))
-                            {
-                                // Only the first match not yet added is used, so when the same name
-                                // appears under two folders (for example in both 配管 and 電気), each
-                                // occurrence in value takes the next folder in order.
-                                materialItem = new MaterialItem(materialFullNameOrderForSort, fullNames[1], fullNames[0]);
-                                break;
-                            }
-                        }
-                        if (materialItem != null)
-                        {
-                            // A name given more times than it has folders is ignored beyond that.
-                            priorityRouteListBox.Items.Add(materialItem);
-                            if (!addedNames.Contains(materialItem.FullPath))
-                            {
-                                addedNames.Add(materialItem.FullPath);
-                            }
-                        }
-                    }
-                }
-                // Appends every material not yet placed, in default order. Entries that do not
-                // split into exactly two parts are skipped here as well as in the first pass.
-                foreach (var item in materialFullNameOrderForSort)
-                {
-                    var fullNames = item.Split('\\');
-                    if (fullNames.Length == 2)
-                    {
-                        var materialItem = new MaterialItem(materialFullNameOrderForSort, fullNames[1], fullNames[0]);
-                        if (!addedNames.Contains(materialItem.FullPath))
-                        {
-                            priorityRouteListBox.Items.Add(materialItem);
-                        }
-                    }
+                foreach (MaterialItem materialItem in ArrangeMaterialItems(value))
+                {
+                    priorityRouteListBox.Items.Add(materialItem);
                 }
                 GC.KeepAlive(this);
             }
         }
         #endregion --------------------------------------------------------------> 現場展開追加分
+
+        /// <summary>
+        /// Returns every material once, requested names first in the order given and the rest in
+        /// default order. With a default order of 配管\A, 電気\B, 配管\C and a request of C, X, the
+        /// result is C, A, B, because X matches no item. Null requests nothing.
+        /// </summary>
+        private List<MaterialItem> ArrangeMaterialItems(List<string> requestedNames)
+        {
+            var remaining = new List<MaterialItem>(defaultMaterialItems);
+            var arranged = new List<MaterialItem>();
+            if (requestedNames != null)
+            {
+                foreach (string requestedName in requestedNames)
+                {
+                    // When the same name appears under two labels (for example in both 配管 and
+                    // 電気), each occurrence in the request takes the next one in default order.
+                    // Occurrences beyond that find nothing and are ignored.
+                    int index = remaining.FindIndex(materialItem => materialItem.Name == requestedName);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            arranged.AddRange(remaining);
+            return arranged;
+        }
 
         private void InitializePurposeTreeView()
         {
